ReconfigureCuratorContext loses the order of requests for one channel. Adding a channel and then removing it leaves the same contents as removing it and then adding it back, so whoever applies the change cannot tell whether the channel should stay. A channel pending removal can also still be listed for modification. A removal should cancel earlier add and modify requests for that channel, and modify requests should be ignored while the channel is only pending removal. A removal followed by an add must still report both. Calibration and TEDS requests stay as they are.

ReconfigureCuratorContext collects pending work in separate sets, and its header comment states the gap plainly: each Add method only places items into its own set, and nothing checks whether one channel sits in both the add and remove sets. Each set is sensible alone. The trouble appears when one channel receives more than one request before the change is applied.

Take a channel A. If a caller calls AddPendingChannelToAdd(A) and then AddPendingChannelToRemove(A), ChannelsToAdd holds A and ChannelsToRemove holds A. If the caller makes the two calls in the opposite order, the contents are exactly the same. The first caller wants A gone and the second wants A present, yet the reader of the context receives identical data. The cause is that a HashSet records membership and not the sequence of calls, so the information is lost when the second request is stored.

Modification has a milder form of the same problem. With channels A and B passed to AddPendingChannelToModifyRange, followed by AddPendingChannelToRemove(A), the modify set still holds both A and B while the remove set holds A. Whoever applies this is asked to reconfigure a channel that is about to disappear. At best that is wasted work, and at worst the outcome depends on which set is processed first.

The context is the right place to settle this, because it is the only party that sees the requests in order. The processing element controller copies each non-empty set into a set of its own, so by then the sequence is already gone. Asking the reader to resolve the overlap would mean asking it to guess.

The simplest rule would be that the latest request wins outright, so that an add also cancels an earlier removal. I decide against that. Removing a channel and adding the same one again is a legitimate way to ask for it to be created afresh, and dropping the removal would turn that into a plain add of a channel that is probably already there. So AddPendingChannelToAdd keeps its present body, and a removal followed by an add still leaves A in both sets. What changes is that this combination now has only one meaning, because an add followed by a removal can no longer produce it.

The main rule therefore lives in AddPendingChannelToRemove. It takes the channel out of _channelsToAdd and _channelsToModify and then records it in _channelsToRemove. For the first sequence, adding A and then removing it, the result becomes an empty add set and a remove set of A. I keep the removal entry even though a pending add was withdrawn, because the context does not know whether the channel already existed before the add was requested. The reader receives that removal today as well, so it faces no new kind of request.

Modification needs the matching rule for the opposite order. If only the removal cleaned up, modifying A and then removing it would give a clean result, while removing A and then modifying it would put A back into the modify set. I want those two sequences to agree, so both modify methods skip a channel that is leaving. The private IsLeaving method defines that as present in _channelsToRemove and absent from _channelsToAdd. The second half matters: after a removal and a later add the channel is wanted again, so a modification requested at that point is stored as before.

A modification that arrives between the removal and the add is dropped and does not come back when the add arrives. I accept this because adding the channel again probably configures it from its current settings, which makes a separate modification redundant. Remembering ignored requests so that they can be revived would need another store for very little gain.

The removal range method needs care because the properties return the live sets. Passing ChannelsToAdd to AddPendingChannelToRemoveRange is a natural way to cancel everything being added, and the method would then shrink the very set it is walking. Copying the sequence with ToList first avoids that, and each channel then goes through AddPendingChannelToRemove so that the rule exists once. With A and B in the add set, that call gives an empty add set and a remove set of A and B, where today both sets hold A and B. The copy also means that a lazy sequence is evaluated once, before any set changes.

The modify range method does not need a copy. It filters the sequence while adding to _channelsToModify, and IsLeaving only reads the other two sets. The callers I know of create a fresh context and pass only modifications, one of them as a lazy query. With nothing pending removal, IsLeaving is false for every channel, so they get the same modify set as today.

The live sets do carry one consequence that a caller can notice. Code that loops over ChannelsToAdd or ChannelsToModify and calls AddPendingChannelToRemove inside the loop now alters the set being enumerated, which some runtimes answer with an InvalidOperationException. Returning copies from the properties would prevent it, but a reference taken early would then stop reflecting later requests, so I prefer to keep the live sets and make the comment in ChannelsToModify warn about removals too. The header comment also has to change, because its claim about independent sets becomes false.

Two things stay out of scope. Calibration and TEDS requests are held as ICalibrationRequester and ITedsScanRequester, and matching them to an IChannelModel would rest on a relationship between those types that these sets do not establish. Conflicts between separate contexts are not resolved either, since the controller merges those into its own sets. It still has to be checked that the code applying the change handles removals before adds, because the combination of both only makes sense in that order, which is already true today.

Tests should pin down the contents of the three channel sets after each sequence: add then remove, remove then add, remove then add then remove, and modify and remove in both orders. They should also cover a modification after a channel has been added back, which must be kept, and a removal range that is given the context's own ChannelsToAdd. A last case with only modifications should confirm that every distinct channel passed in is still reported.

@@ -1,12 +1,20 @@
 /*
  * Collects the work queued for a pending reconfiguration: channels to modify, add, remove and
- * calibrate, plus requesters that want a TEDS scan. Each Add method only places items into its own
- * set, and the matching property returns that set for reading, so whoever applies the change reads
- * all five after the additions are done. Because every store is a HashSet, adding the same object
- * twice keeps a single entry, and nothing here checks whether one channel sits in both the add and
- * remove sets.
+ * calibrate, plus requesters that want a TEDS scan. Each kind of work has its own set, and the
+ * matching property returns that set for reading, so whoever applies the change reads all five
+ * after the additions are done. Because every store is a HashSet, adding the same object twice
+ * keeps a single entry.
+ *
+ * The sets do not record the order of the calls, so the add, modify and remove sets are kept
+ * consistent as the requests arrive:
+ *   - a removal withdraws an earlier add or modification of the same channel;
+ *   - a modification is ignored while the channel is only pending removal;
+ *   - an add that follows a removal keeps both entries, which means that the channel is to be
+ *     removed and then added again.
+ * Calibration and TEDS requests are held under other types and are not compared with the channels.
  */
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.Lumberjack.Providers.DAQmx.Model.Channel;
 using NationalInstruments.Lumberjack.Providers.DAQmx.Model.Teds;
 
@@ -33,8 +41,10 @@
         {
             get
             {
-                // The live set is returned rather than a copy, so a caller enumerating it while
-                // another Add runs gets an InvalidOperationException from the set's enumerator.
+                // The live set is returned rather than a copy, and recording a removal can take
+                // channels out of it. A caller that makes further Add calls while enumerating can
+                // get an InvalidOperationException from the set's enumerator, so it has to copy
+                // the set first.
                 return _channelsToModify;
             }
         }
@@ -49,6 +59,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A channel that is also in <see cref="ChannelsToAdd"/> was added back after its removal
+        /// was requested, so it is to be removed first and then added again.
+        /// </remarks>
         public IEnumerable<IChannelModel> ChannelsToRemove
         {
             get
@@ -76,14 +90,27 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Channels that are leaving are skipped, because there is nothing left to modify once they
+        /// are removed.
+        /// </remarks>
         public void AddPendingChannelToModifyRange(IEnumerable<IChannelModel> channelsToModify)
         {
-            _channelsToModify.AddRange(channelsToModify);
+            _channelsToModify.AddRange(channelsToModify.Where(c => !IsLeaving(c)));
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A channel that is leaving is skipped here too, so modifying and removing a channel gives
+        /// the same result in either order.
+        /// </remarks>
         public void AddPendingChannelToModify(IChannelModel channelToModify)
         {
+            if (IsLeaving(channelToModify))
+            {
+                return;
+            }
+
             // HashSet.Add returns false for a channel already present; the result is dropped, so
             // repeat calls are harmless.
             _channelsToModify.Add(channelToModify);
@@ -96,6 +123,9 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// An earlier removal of the channel is kept, so that it is removed and then added again.
+        /// </remarks>
         public void AddPendingChannelToAdd(IChannelModel channelToAdd)
         {
             _channelsToAdd.Add(channelToAdd);
@@ -104,12 +134,24 @@
         /// <inheritdoc />
         public void AddPendingChannelToRemoveRange(IEnumerable<IChannelModel> channelsToRemove)
         {
-            _channelsToRemove.AddRange(channelsToRemove);
+            // The sequence is copied first because it may be one of this context's own live sets,
+            // and recording a removal takes channels out of the add and modify sets.
+            foreach (var channelToRemove in channelsToRemove.ToList())
+            {
+                AddPendingChannelToRemove(channelToRemove);
+            }
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The removal withdraws any add or modification requested for the channel before it.
+        /// </remarks>
         public void AddPendingChannelToRemove(IChannelModel channelToRemove)
         {
+            // The removal is recorded even when a pending add is withdrawn, because the channel may
+            // have existed before that add was requested.
+            _channelsToAdd.Remove(channelToRemove);
+            _channelsToModify.Remove(channelToRemove);
             _channelsToRemove.Add(channelToRemove);
         }
 
@@ -132,5 +174,17 @@
             // not follow the order of the calls.
             _tedsScanRequesters.Add(tedsScanRequester);
         }
+
+        /// <summary>
+        /// Tells whether a channel is pending removal and has not been added back since.
+        /// </summary>
+        /// <param name="channel">The channel to look up.</param>
+        /// <returns>True if the channel is to be gone once the pending change is applied.</returns>
+        private bool IsLeaving(IChannelModel channel)
+        {
+            // A removal withdraws any earlier add, so a channel found in both sets was added after
+            // its removal and is still wanted.
+            return _channelsToRemove.Contains(channel) && !_channelsToAdd.Contains(channel);
+        }
     }
 }
